The on-demand row list exists so that rows are built only when asked for, but the test only checks row contents. Nothing catches it if rows get built at construction, on GetCount, or again on every fetch. Pin down that rows are built lazily and built once.

The on-demand case builds an EDMS_WideStringsListOnDemand over a two-item source. Its delegate upper-cases source[i]. The test then checks GetCount, the content of row 1 and that Get(0) is null. These are all value checks. The reason for an on-demand list is to avoid the cost of building rows nobody reads. The test would still pass if the list called the delegate for every index in the constructor, or on each call to GetCount, or again on every Internal_GetWideStrings. Callers that read the same row many times, such as a grid repainting, would pay the build cost each time, and no test would notice.

I want the delegate itself to report how often it runs, so a local counter, builds, goes up on each call. I check it at three points. After construction, Add and GetCount, builds must be 0. After the first fetch of row 1 it must be 1. After a second fetch of row 1 it must still be 1, and the same instance must come back.

Another way would be to infer laziness from Get(0) being null, which the test already asserts. That only shows row 0 is unfilled. It says nothing about rebuilding row 1 or about GetCount, so a direct count is clearer. The Get(0) result already suggests the list keeps a slot per index that fills on first fetch. That makes the reuse assertion very probably right, but it still has to be confirmed when the test runs. If reuse is missing, that is the defect this test is meant to expose.

For example, today the first fetch of row 1 yields a row holding "B", and nothing records whether the delegate ran once or many times. With the counter, after that fetch builds is 1. A second fetch gives the same row with builds still 1. The existing assertions stay: GetCount is 2, row 1 holds "B" and Get(0) is null. The comment above the constructor is updated to mention the counter.

@@ -65,10 +65,13 @@
             stored.Add(row);
             stored.Add(new IntegersDXP());
             var source = new List<string> { "a", "b" };
+            var builds = 0;
             // Count 2 over the source list. Row i is built by the delegate, which upper-cases
-            // source[i], so row 1 holds "B".
+            // source[i], so row 1 holds "B". Each call bumps builds, which shows when rows are
+            // actually built.
             var onDemand = new EDMS_WideStringsListOnDemand(2, source, (s, i) =>
             {
+                builds++;
                 var built = new ADWideStrings();
                 built.Add(((List<string>)s)[i].ToUpper());
                 return built;
@@ -80,7 +83,15 @@
             Assert.Same(row, stored.Internal_GetWideStrings(0));
             Assert.Null(stored.Internal_GetWideStrings(1));
             Assert.Equal(2, onDemand.GetCount());
-            Assert.Equal("B", ((IWideStrings)onDemand.Internal_GetWideStrings(1)).GetItem(0));
+            // Construction, Add and GetCount build no rows.
+            Assert.Equal(0, builds);
+            var rowOne = onDemand.Internal_GetWideStrings(1);
+            Assert.Equal("B", ((IWideStrings)rowOne).GetItem(0));
+            // Only row 1 was asked for, so the delegate ran once.
+            Assert.Equal(1, builds);
+            // Asking again gives back the row already built instead of calling the delegate.
+            Assert.Same(rowOne, onDemand.Internal_GetWideStrings(1));
+            Assert.Equal(1, builds);
             Assert.Null(onDemand.Get(0));
         }
 
